Relation training is meant to replay something the player has already passed, but the drill is drawn blindly from all base skills. A skill never trained can come up at level 0 even when others have been trained, and the same drill can appear several times in a row.

Relation training should draw only from trained skills whenever there are any, and should not pick the same skill twice running within a session while another is eligible. With a single eligible skill, its level should vary where possible. Players with nothing trained should still get a level 0 drill.

The summary on StartNewRandomRelationTraining promises a random skill at a level the player has already passed. GetRandomCompletedTraining does not quite deliver that. It draws a type from 0 through VISION with equal chance and only afterwards looks at how far that skill has been trained. If the count is above 0 it draws a passed level, and otherwise it settles for level 0.

That fallback is where the promise breaks. It is reasonable for a player who has trained nothing, since there is no passed drill to offer. But it also fires for a player who has passed plenty of drills in one skill and none in the one the dice happened to pick. The order of the two decisions is the cause: the type is fixed before anyone asks whether it is eligible.

The second gap is that nothing is remembered between two relation trainings. Each draw is independent, so the same type and the same level can come up again immediately. With few trained levels this is quite likely, and a replay feature that hands out the drill just played feels broken even when the randomness is honest.

Take a player whose VISION count is 3 while every other base skill is at 0. Under the present lines most draws land on one of the other types and return it at level 0, a drill that was never passed. Only when VISION itself is drawn does the player get level 0, 1 or 2 of it. Under the new lines VISION is the sole candidate, so every relation training is a VISION drill at one of those three levels.

Now suppose the same player has just played VISION at level 1. The present code may return level 1 again straight away. The new code leaves that level out and draws from the remaining two, so the result is 0 or 2. If that player later trains a second skill, the next relation training after a VISION one goes to the second skill, because a different candidate now exists.

I build the candidate list first and draw from it, rather than drawing repeatedly until something acceptable comes up. A retry loop would need its own exit for the player with nothing trained and for the player with only one drill, and its running time would depend on luck. A list makes both situations plain: if no skill is trained, all of them are candidates, and the last skill is only taken out when more than one candidate is present.

The level draw follows the same principle. To skip one value out of levelMax, I draw from a range one shorter and shift results at or above the excluded level up by one. For levelMax 3 with level 1 excluded, the draw gives 0 or 1, and the 1 becomes 2. Each remaining level keeps an equal chance. When levelMax is 1, the exclusion is dropped, since level 0 is the only drill there is and repeating it beats offering none.

The memory is two static integers in the class, one for the skill and one for the level, with a value of -1 standing for no relation training yet. As -1 is never a skill index, removing it from the candidates does nothing, and as an excluded level it falls outside the valid range, so the first relation training of a session needs no special branch. Using integers also matches how SkillsTrainLevel is indexed.

I considered keeping the memory in PlayerPrefs or in the player data so it would survive a restart. That would add to what is stored on the device for a very small benefit: at worst, the first relation training after a restart repeats the last one from the previous session. Session memory is enough, and no saved data changes shape.

The place to record the choice is StartNewRandomRelationTraining, right after the training has been scheduled and the team type set. Recording it inside the random draw would make a method that only chooses also change state, and a later caller that merely wanted a suggestion would disturb the sequence. Recording it at the start rather than on success means an abandoned or failed drill also counts as the last one, which is right, since the player has just seen it.

Because the fields are static, they can outlive a change of player data within one session. A remembered skill that is no longer trained is simply absent from the candidates, and a remembered level above the current count fails the range test and is ignored. The worst outcome is that one skill is skipped once although this particular player has not just played it, which is harmless.

The odds do shift, and that is intended. With exactly two trained skills, relation trainings alternate strictly between them, and only the level stays random. I could remember a last level per skill as well, so that a drill would not return every other time, but that is more state than the need justifies. For a player with nothing trained, the type varies from one training to the next and the level remains 0 as today.

The signature of StartNewRandomRelationTraining does not change, and neither does the order of scheduling, setting the team type, disabling the colliders and invoking the callback. Anything that starts a relation training keeps working without adjustment. The summary and the opening description need to mention the new rule, because both should tell a reader why two consecutive trainings differ.

Tests should pin down four situations over many draws: some skills trained, where no untrained type ever appears; two trained skills, where consecutive picks differ; one skill with count 3, where consecutive levels differ and every level still turns up; and nothing trained, where the level is always 0. One more case with a single skill at count 1 should confirm that the draw returns level 0 again instead of failing on an empty range.

@@ -5,7 +5,8 @@
  * popup when a check fails. After a successful training they apply the rounded gain and save. They
  * also fetch and consume prizes from the TrainingPrizesManager resource and pair tagged scene
  * objects or points into PairOfTarget lists. A one-time upgrade keyed on a PlayerPrefs entry adds
- * fixed skill points for each earned level.
+ * fixed skill points for each earned level. The last relation training of the session is
+ * remembered, so that the next one differs from it while another choice exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// </summary>
         private const int skillsToUpdate = 5;
         public static int coachIncrease = 20;
+
+        /// <summary>
+        /// This stands for "no relation training yet". It is neither a valid skill index nor a
+        /// valid level, so it never excludes anything from a draw.
+        /// </summary>
+        private const int noRelationPlayed = -1;
+
+        /// <summary>
+        /// The skill index and level of the last relation training started in this session. They
+        /// are not saved, so the first relation training after a restart is unrestricted.
+        /// </summary>
+        private static int lastRelationSkill = noRelationPlayed;
+        private static int lastRelationLevel = noRelationPlayed;
 
         /// <summary>
         /// Example: tag "Shoot" at level 3 loads "Training/ScriptableObjects/Shoot_3". If that
@@ -165,6 +179,9 @@
 
         /// <summary>
         /// Replays a random skill at a level the player has already passed, rewarded as Relation.
+        /// A player who has not trained any base skill gets a random one at level 0. The skill
+        /// differs from the previous relation training of the session when another one is
+        /// eligible. Otherwise the level differs, if more than one has been passed.
         /// The team type is stored after Schedule.
         /// </summary>
         public static void StartNewRandomRelationTraining(UIMenu.TeamType iTeamType, Action playCallBack)
@@ -180,6 +197,10 @@
                 GetRandomCompletedTraining(out skillTypeToFast, out skillLevel);
                 ScheduledEnhancedTraining.Instance.Schedule(skillTypeToFast, skillLevel, ScheduledTraining.RewardType.Relation);
                 ScheduledEnhancedTraining.Instance.RelationTeamType = iTeamType;
+                // The choice is remembered when the training starts, so an abandoned or failed
+                // one also counts as the last one played.
+                lastRelationSkill = (int)skillTypeToFast;
+                lastRelationLevel = skillLevel;
                 UIController.Menu.DisableUIColliders();
                 playCallBack();
             }
@@ -207,6 +228,56 @@
             }
 
             ScheduledEnhancedTraining.Instance.CurrentStatus = ScheduledTraining.Status.Completed;
+        }
+
+        /// <summary>
+        /// Returns the indexes of the skills a relation training may pick. The list is never
+        /// empty.
+        /// </summary>
+        static List<int> GetRelationCandidates()
+        {
+            List<int> allSkills = new List<int>();
+            List<int> trainedSkills = new List<int>();
+
+            // The base skills run from 0 through VISION inclusive.
+            int numSkillsTypes = (int)SkillType.VISION + 1;
+            for (int i = 0; i < numSkillsTypes; i++)
+            {
+                allSkills.Add(i);
+                if (ManagementDataManager.GetInstance().MainPlayer.Data.SkillsTrainLevel[i] > 0)
+                {
+                    trainedSkills.Add(i);
+                }
+            }
+
+            // Untrained skills are only offered when there is nothing completed to replay.
+            List<int> candidates = (trainedSkills.Count > 0) ? trainedSkills : allSkills;
+
+            // A single candidate stays in the list even if it was the last one played.
+            if (candidates.Count > 1)
+            {
+                candidates.Remove(lastRelationSkill);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks a level from 0 to levelMax minus 1, leaving out excludedLevel when another level
+        /// remains. For example, levelMax 3 without level 1 gives 0 or 2.
+        /// </summary>
+        static int GetRandomCompletedLevel(int levelMax, int excludedLevel)
+        {
+            bool canExclude = levelMax > 1 && excludedLevel >= 0 && excludedLevel < levelMax;
+            if (!canExclude)
+            {
+                return UnityEngine.Random.Range(0, levelMax);
+            }
+
+            // The draw covers one level less, and results from the excluded level on move up by
+            // one, so the remaining levels stay equally likely.
+            int level = UnityEngine.Random.Range(0, levelMax - 1);
+            return (level >= excludedLevel) ? level + 1 : level;
         }
 
         static void IncreaseSkill(int type, int increaseValue)
@@ -219,21 +290,23 @@
 
         static void GetRandomCompletedTraining(out SkillType skillType, out int skillLevel)
         {
-            // Random.Range with ints excludes its upper bound, so the picked type runs from 0
-            // through VISION inclusive.
-            int numSkillsTypes = (int)SkillType.VISION + 1;
-
-            skillType = (SkillType)UnityEngine.Random.Range(0, numSkillsTypes);
+            List<int> candidates = GetRelationCandidates();
+
+            // Random.Range with ints excludes its upper bound, so the index always lies inside
+            // the list.
+            skillType = (SkillType)candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
             int levelMax = ManagementDataManager.GetInstance().MainPlayer.Data.SkillsTrainLevel[(int)skillType];
             if(levelMax > 0) //level must be bigger than 0
             {
-                // This picks 0 to levelMax minus 1, a level already completed. For example,
-                // levelMax 3 gives 0, 1 or 2.
-                skillLevel = UnityEngine.Random.Range(0, levelMax);
+                // The last skill only comes up again when it is the sole candidate, and then its
+                // last level is left out if possible.
+                int excludedLevel = ((int)skillType == lastRelationSkill) ? lastRelationLevel : noRelationPlayed;
+                skillLevel = GetRandomCompletedLevel(levelMax, excludedLevel);
             }
             else
             {
+                // This is only reached when no base skill has been trained yet.
                 skillLevel = 0;
             }
         }
